The ledge-and-wall check in the enemy walker is hard to read and easy to get wrong. For every physics geom it rebuilds all four probe strips, even though they depend only on the enemy's own position and box. The same truncated AABB rectangle expression is also written out four times. Any tweak to how strips or geom bounds are measured must be made in four places, and one missed copy would make an enemy misjudge a wall or a ledge. Please simplify this check so each piece is stated once. How enemies turn and stop must not change at all.

CheckIntersections walks every geom in the simulator's GeomList. For each geom that passes CheckCollisionGeom, it runs four near-identical blocks. Each block checks whether its flag is already set. If not, it rebuilds its strip rectangle from Position, _boundingBox and _sensitivity, rebuilds the geom's AABB as an integer Rectangle, and sets the flag if the two intersect. The strip rectangles never change during the loop, because nothing in it moves the body. The geom rectangle is also the same expression in all four blocks. So each geom gets the same rectangle built up to four times, and the strips are rebuilt once per geom, when once per call would do.

The duplication is the real weakness here, more than the cost. The AABB-to-Rectangle conversion, with its truncation of Min and of the Max minus Min extents, is spelled out four times. The strip coordinates repeat the same two x offsets and two y offsets in different pairings. If someone changes how the strips sit, for example dropping the extra _sensitivity lift on the centre strips, they have to touch two of the four blocks and get the pairing right.

My plan is to work out the four strips once, before the loop. The two x edges are the left, at Position.X minus half the width minus _sensitivity, and the right, at Position.X plus half the width. The two y edges are the centre, at Position.Y minus half the height minus _sensitivity, and the bottom, at Position.Y plus half the height. I then build _rLeftCetner, _rLeftBottom, _rRightCetner and _rRightBottom from those pairs, using exactly the integer expressions they use today. Inside the loop, each accepted geom is turned into its rectangle once, through a small private helper. Each flag then becomes a short-circuit OR with its strip's Intersects call. Because of the short-circuit, a strip that has already hit is still not tested again, which the method's summary promises.

I considered a helper that takes a flag and a strip and returns the new flag. The plain `flag || strip.Intersects(rect)` form says the same thing with less ceremony, so I prefer it. I also considered keeping the geom rectangle lazy, built only while some flag is still false. But building it once per accepted geom costs very little and keeps the loop flat.

One side effect needs checking. Today the four _r fields are assigned only when a geom passes the filter and the matching flag is still false. Afterwards they are assigned on every call. They are private and used only inside this method, so no caller can tell. The flags are still reset to false at the top, and the decision logic in Update reads only the flags. The worked example comment about position (100,200) moves to sit above the strip computation, and it stays accurate. Left is 100 minus 20 minus 5, which is 75. Right is 100 plus 20, which is 120. Centre is 200 minus 30 minus 5, which is 165. Bottom is 200 plus 30, which is 230. The strips come out as (75,165,5,60), (75,230,5,60), (120,165,5,60) and (120,230,5,60), the same as before. The truncation comment moves onto the new helper, and the method summary gains a line saying the strips are placed once per call.

Here is a concrete case with the same enemy. Take a geom whose AABB Min is (118.7, 150.2) and Max is (160.9, 400). Today each block builds Rectangle(118, 150, 42, 249), since 42.2 and 249.8 truncate to 42 and 249. That rectangle spans x 118 to 160 and y 150 to 399. So the right centre strip hits, and the left strips, at x 75 to 80, miss. The right bottom strip, y 230 to 290, also hits. After the change the helper builds the same rectangle once, and the ORs produce the same four flags. A second geom whose AABB sits at Min (60, 240), Max (90, 260) gives (60,240,30,20). That hits only the left bottom strip, both before and after.

Subclasses such as Chainsaw, Manager and Tractor call base.Update with their ignore lists and use CheckCollision, and Chainsaw and Manager also use Burst. None of those are touched, and no signature changes. A test can pin the behaviour down by placing an enemy at a known position beside a wall geom and over a floor geom. It should check that getState still flips from Left to Right when only the left centre strip and right bottom strip are hit. It should also check that a falling enemy, with both bottom flags false, keeps its state and does not move sideways.

@@ -169,8 +169,9 @@
         }
 
         /// <summary>
-        /// All four flags start false and each is set once any geom hits its strip. Each strip
-        /// stops being tested after that.
+        /// The strips depend only on this enemy's position and box, so they are placed once per
+        /// call. All four flags start false and each is set once any geom hits its strip. Each
+        /// strip stops being tested after that.
         /// </summary>
         private void CheckIntersections()
         {
@@ -179,49 +180,40 @@
             _bRightCetner = false;
             _bRightBottom = false;
             
+            // With position (100,200), a 40x60 box and sensitivity 5, the strips are:
+            // left centre (75,165,5,60), left bottom (75,230,5,60), right centre
+            // (120,165,5,60), right bottom (120,230,5,60).
+            int left = (int)Position.X - (_boundingBox.Width / 2) - _sensitivity;
+            int right = (int)Position.X + (_boundingBox.Width / 2);
+            int centre = (int)Position.Y - (_boundingBox.Height / 2) - _sensitivity;
+            int bottom = (int)Position.Y + (_boundingBox.Height / 2);
+            _rLeftCetner = new Rectangle(left, centre, _sensitivity, _boundingBox.Height);
+            _rLeftBottom = new Rectangle(left, bottom, _sensitivity, _boundingBox.Height);
+            _rRightCetner = new Rectangle(right, centre, _sensitivity, _boundingBox.Height);
+            _rRightBottom = new Rectangle(right, bottom, _sensitivity, _boundingBox.Height);
+
             foreach (Geom geom in _pS.GeomList)
             {
                 if (CheckCollisionGeom(geom))
                 {
-                    if (!_bLeftCetner)
-                    {
-                        // With position (100,200), a 40x60 box and sensitivity 5, the strips are:
-                        // left centre (75,165,5,60), left bottom (75,230,5,60), right centre
-                        // (120,165,5,60), right bottom (120,230,5,60).
-                        _rLeftCetner = new Rectangle((int)Position.X - (_boundingBox.Width / 2) - _sensitivity, (int)Position.Y - (_boundingBox.Height / 2) - _sensitivity, _sensitivity, _boundingBox.Height);
-                        // The geom's AABB is truncated to an integer rectangle for the test.
-                        if (_rLeftCetner.Intersects(new Rectangle((int)geom.AABB.Min.X, (int)geom.AABB.Min.Y, (int)(geom.AABB.Max.X - geom.AABB.Min.X), (int)(geom.AABB.Max.Y - geom.AABB.Min.Y))))
-                        {
-                            _bLeftCetner = true;
-                        }
-                    }
-                    if (!_bLeftBottom)
-                    {
-                        _rLeftBottom = new Rectangle((int)Position.X - (_boundingBox.Width / 2) - _sensitivity, (int)Position.Y + (_boundingBox.Height / 2), _sensitivity, _boundingBox.Height);
-                        if (_rLeftBottom.Intersects(new Rectangle((int)geom.AABB.Min.X, (int)geom.AABB.Min.Y, (int)(geom.AABB.Max.X - geom.AABB.Min.X), (int)(geom.AABB.Max.Y - geom.AABB.Min.Y))))
-                        {
-                            _bLeftBottom = true;
-                        }
-                    }
-                    if (!_bRightCetner)
-                    {
-                        _rRightCetner = new Rectangle((int)Position.X + (_boundingBox.Width / 2), (int)Position.Y - (_boundingBox.Height / 2) - _sensitivity, _sensitivity, _boundingBox.Height);
-                        if (_rRightCetner.Intersects(new Rectangle((int)geom.AABB.Min.X, (int)geom.AABB.Min.Y, (int)(geom.AABB.Max.X - geom.AABB.Min.X), (int)(geom.AABB.Max.Y - geom.AABB.Min.Y))))
-                        {
-                            _bRightCetner = true;
-                        }
-                    }
-                    if (!_bRightBottom)
-                    {
-                        _rRightBottom = new Rectangle((int)Position.X + (_boundingBox.Width / 2), (int)Position.Y + (_boundingBox.Height / 2), _sensitivity, _boundingBox.Height);
-                        if (_rRightBottom.Intersects(new Rectangle((int)geom.AABB.Min.X, (int)geom.AABB.Min.Y, (int)(geom.AABB.Max.X - geom.AABB.Min.X), (int)(geom.AABB.Max.Y - geom.AABB.Min.Y))))
-                        {
-                            _bRightBottom = true;
-                        }
-                    }
-
-                }
-            }
+                    Rectangle geomRect = GetGeomRectangle(geom);
+
+                    // A strip that has already been hit is not tested again.
+                    _bLeftCetner = _bLeftCetner || _rLeftCetner.Intersects(geomRect);
+                    _bLeftBottom = _bLeftBottom || _rLeftBottom.Intersects(geomRect);
+                    _bRightCetner = _bRightCetner || _rRightCetner.Intersects(geomRect);
+                    _bRightBottom = _bRightBottom || _rRightBottom.Intersects(geomRect);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// The geom's AABB, truncated to an integer rectangle for the strip tests.
+        /// </summary>
+        private Rectangle GetGeomRectangle(Geom geom)
+        {
+            return new Rectangle((int)geom.AABB.Min.X, (int)geom.AABB.Min.Y, (int)(geom.AABB.Max.X - geom.AABB.Min.X), (int)(geom.AABB.Max.Y - geom.AABB.Min.Y));
         }
 
         /// <summary>
